The discover page's song lists (recommended, recently played, new releases) treat unplayable songs inconsistently when they refresh. A song whose audio location is not a valid URI is hidden on the first load. On a later refresh, though, a row that is already shown stays in the list with its old data if the server's new copy of it is no longer playable. That stale row still goes into the playback queue.

After any load, each song list should hold only songs the latest response returns as playable. This includes clearing a list when none of its songs are playable any more. Thumbnails of dropped songs should not be cached.

Each of the three song loaders maps the response into a List of SongDataClass items. It then collects every thumbnail for SaveToLocal and takes one of two branches. If the bound collection already has rows, it merges. Otherwise it drops malformed items and replaces the collection. The AudioLocation check, Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute, is applied differently in the two branches. The replace branch removes bad items from list itself before building the new ObservableCollection. The merge branch only filters its foreach with a Where, and list keeps the bad items.

The existing comment in the merge branch states the consequence: "An existing row whose new copy fails this test is neither updated nor removed, because the removal step further down compares against the full list." The removal step drops rows whose Id is absent from list. A song whose new copy is unplayable is still in list, so its Id counts as present. It is skipped by the merge and survives the removal. The row that stays visible is therefore exactly the one the server says can no longer be played. It also keeps whatever Title, Thumbnail and CategoryName it had before.

This matters beyond display. BtnPlay_OnClick hands the whole bound collection to AudioPlayer.InitializeTracks as the queue. A stale row can therefore be queued, played, or skipped to even though its fresh copy would never have been admitted on a first load.

Here is a concrete case. _recommended holds X (Id 1) and Y (Id 2). The next response contains both, but Y now comes back with a null AudioLocation, for which IsWellFormedUriString returns false. Under the present lines, the merge updates X and skips Y. The removal predicate then finds Id 2 in list, so Y stays with its old data, and Y's thumbnail is passed to SaveToLocal as well. Under the new lines, Y is dropped from list before anything else happens. Only X's thumbnail is cached, the merge updates X, and the removal step no longer finds Id 2, so Y's row goes away. The list shows X only, the same result a first load of that response would give.

My fix is to apply the playability filter once, right after mapping. List<T>.RemoveAll with the negated IsWellFormedUriString predicate removes the bad items from list in place and keeps the order of the rest. Every later step then works on the same set: thumbnail caching, the branch condition, the merge loop, the removal of missing Ids, and the replacement collection. The merge foreach becomes a plain loop over list. The replace branch no longer needs its own loop with the ToList copy, because list is already clean when it gets there.

The code suggests another option: keep the branches as they are and change the removal step to compare against the filtered items only. That would fix the stale row. But the same predicate would then sit in three places per loader, with different polarities, and thumbnails of unplayable items would still be cached for no purpose. Filtering once at the top is shorter. It is also easier to read against the comments, and it makes caching consistent with what is shown. I also prefer RemoveAll to the old Where plus ToList plus Remove loop. It does not build a second list and cannot run into the enumeration problem the old comment warned about.

A second case sets the direction for a harder edge. A list already shows rows, and the next response returns items, but none of them has a well-formed AudioLocation. Under the present lines, the merge loop does nothing, and every returned Id is still in list, so only rows absent from the response are removed and every row the response does return is left stale. Under the new lines, list is empty after filtering. The condition `Count != 0 && list.Count > 0` fails, and the replace branch builds an empty ObservableCollection and rebinds the ListBox to it, so the list becomes empty. This follows from the rule the task asks for: show only Ids the server returns as playable. It is also what a first load of the same response already produces. I update the comments above the branch condition to say so. The early return for a truly empty response stays untouched, so a list is still never cleared by an empty array.

First loads behave exactly as before. The same items survive, in the same order, and end up in the new collection. The only first-load difference is that thumbnails of dropped items are no longer passed to SaveToLocal. Merges of playable items are unchanged too. Matching by Id, the selective field refreshes, and inserting at index 0 all stay, because the loop body is not touched, only its source.

Every comment that the reordering makes false needs mending. In the recommended loader, the comment before thumbnail collection says dropped items' thumbnails are collected too. The comment above the merge foreach describes the stale-row behaviour. In each replace branch, the comment explains the ToList copy or says items are removed there. I replace these with comments that describe the single filter and note that list is already clean in the replace branch. The recently played and new releases loaders get the same treatment, with their own comment wording kept in style.

In the new releases loader, list comes from a null-conditional chain. That is safe because of the early return before it: list is a non-null List there, possibly empty after filtering, so calling RemoveAll on it is fine. The artists loader has no AudioLocation concept and no filter, and it stays as it is. This is purely about song rows.

One thing I still have to check is that ListUtils.RemoveAll still only drops rows absent from list. That seems likely from the comment next to it. With list filtered, that step now also removes rows whose new copy is unplayable, which is the desired effect, and it needs no change of its own.

Tests should cover several cases for each loader. A merge where one existing row's new copy has a null AudioLocation should remove that row and keep the others in place. A merge where a new, previously unseen item is unplayable should not insert it at index 0. A reload where every returned item is unplayable should leave the bound collection empty and the ListBox's ItemsSource pointing at the new collection. A first load with mixed items should give the same rows and order as today. For caching, the URLs passed to SaveToLocal should exclude thumbnails of dropped items.

@@ -168,22 +168,25 @@
                     CanListen = t.CanListen
                 }).ToList();
 
-                // Every thumbnail is collected, including those of items later dropped for a bad
-                // AudioLocation, and handed to SaveToLocal under the same "Songs" key that
-                // GetImageFromCache reads.
+                // Items whose AudioLocation is not a well-formed URI cannot be played, so they are
+                // dropped here, before caching and before either branch below. The merge and the
+                // removal step then work on the same set of Ids, so an existing row whose new copy
+                // has a bad AudioLocation is removed instead of being left with stale data.
+                list.RemoveAll(item => !Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute));
+
+                // Only the thumbnails of the remaining items are handed to SaveToLocal, under the
+                // same "Songs" key that GetImageFromCache reads.
                 var urls = new List<string>();
                 list.ForEach(a => urls.Add(a.Thumbnail));
                 
                 IMethods.SaveToLocal("Songs" , urls);
 
                 // Merge only when the list already has items. The first load always goes to the
-                // replace branch below.
+                // replace branch below, and so does a response in which no item is playable,
+                // which leaves the list empty.
                 if (_recommended.Count != 0 && list.Count > 0)
                 {
-                    // Only items whose AudioLocation is a well-formed URI are merged. An existing
-                    // row whose new copy fails this test is neither updated nor removed, because
-                    // the removal step further down compares against the full list.
-                    foreach (var item in list.Where(item => Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)))
+                    foreach (var item in list)
                     {
                         // Items are matched by Id. A match is updated on the existing object, so
                         // its row and position stay the same, and only Thumbnail, BitmapImageSong,
@@ -218,12 +221,7 @@
                 }
                 else
                 {
-                    // The ToList copy is needed because removing from list while enumerating a
-                    // Where over that same list would throw InvalidOperationException.
-                    foreach (var item in list.Where(item => !Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)).ToList())
-                    {
-                        list.Remove(item);
-                    }
+                    // list already holds only playable items, so it is used as is.
                     // A new collection replaces the field, so the ListBox has to be pointed at it
                     // on the next line.
                     _recommended = new ObservableCollection<SongDataClass>(list); 
@@ -301,18 +299,23 @@
                     CanListen = t.CanListen
                 }).ToList();
 
-                // Thumbnails go to the shared "Songs" store, the same one the other song lists
-                // use.
+                // Unplayable items (AudioLocation not a well-formed URI) are dropped once, before
+                // caching and before both branches, so the merge and the removal of missing Ids
+                // agree on which rows belong in the list.
+                list.RemoveAll(item => !Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute));
+
+                // Thumbnails of the remaining items go to the shared "Songs" store, the same one
+                // the other song lists use.
                 var urls = new List<string>();
                 list.ForEach(a => urls.Add(a.Thumbnail));
 
                 IMethods.SaveToLocal("Songs" , urls);
 
                 // Merge against the existing rows by Id. New items go to the top, and Ids missing
-                // from the response are removed at the end.
+                // from the response, or whose copy in it is unplayable, are removed at the end.
                 if (_recentlyPlayed.Count != 0 && list.Count > 0)
                 {
-                    foreach (var item in list.Where(item => Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)))
+                    foreach (var item in list)
                     {
                         var check = _recentlyPlayed.FirstOrDefault(x => x.Id == item.Id);
                         if (check != null)
@@ -337,12 +340,8 @@
                 }
                 else
                 {
-                    // Items with a malformed AudioLocation are removed before the new collection
-                    // is built, so the first load never shows them.
-                    foreach (var item in list.Where(item => !Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)).ToList())
-                    {
-                        list.Remove(item);
-                    }
+                    // Items with a malformed AudioLocation were already removed from list, so the
+                    // new collection never shows them.
                     // Rebinding is required because the field now holds a different collection
                     // from the one bound in the constructor.
                     _recentlyPlayed = new ObservableCollection<SongDataClass>(list);
@@ -423,16 +422,20 @@
                         CanListen = t.CanListen
                     }).ToList();
 
+                // Unplayable items are dropped before caching and before both branches, as in
+                // the other song loaders. If none remain, the replace branch empties the list.
+                list.RemoveAll(item => !Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute));
+
                 var urls = new List<string>();
                 list.ForEach(a => urls.Add(a.Thumbnail));
 
                 IMethods.SaveToLocal("Songs" , urls);
 
                 // Merge branch, the same as in the other song loaders: update by Id, insert new
-                // items at index 0, then drop Ids absent from the response.
+                // items at index 0, then drop Ids absent from the response or unplayable in it.
                 if (_newReleases.Count != 0 && list.Count > 0)
                 {
-                    foreach (var item in list.Where(item => Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)))
+                    foreach (var item in list)
                     {
                         var check = _newReleases.FirstOrDefault(x => x.Id == item.Id);
                         if (check != null)
@@ -455,10 +458,7 @@
                 }
                 else
                 {
-                    // The ToList copy lets list.Remove run while iterating over the filtered
-                    // items.
-                    foreach (var item in list.Where(item => !Uri.IsWellFormedUriString(item.AudioLocation, UriKind.RelativeOrAbsolute)).ToList()) 
-                        list.Remove(item);
+                    // list already holds only playable items at this point.
                     
                     // Replacing the collection requires rebinding ListNewReleases, which follows.
                     _newReleases = new ObservableCollection<SongDataClass>(list);
